A MatchmakingPlayer only guarantees that it brings at least one unit at the moment it is constructed. It keeps the caller's list object itself and hands that same list back through MatchmakingPlayerUnits. Anyone holding that list, either the code that built the player or any later reader, can clear it or reorder it, and the "never empty" rule silently stops holding. The player's units should be fixed when it is created. Later changes to the original list must not affect the player, and the units must not be editable through the player. Attempts to edit them through the player should fail loudly.

The constructor checks `matchmakingPlayerUnits` for null and then for emptiness through `CheckEmpty`. After that it assigns the very same list reference to `MatchmakingPlayerUnits`. The property has a private setter, which keeps the reference fixed. The list behind that reference is still fully mutable, though. The validation describes the list only at the instant of construction, not for the lifetime of the object. The header comment promises that a half-initialised object never escapes. A player whose unit list has been emptied afterwards is effectively in that state anyway.

Two kinds of code can break the invariant. The first is the builder, which on the mapping side creates the player from a server response. If it reuses or clears the list it passed in, the player changes with it. The second is any reader. The player-creation system fetches `MatchmakingPlayerUnits` as an `IList<MatchmakingPlayerUnit>` to build a deck. Nothing in the type stops a reader like that from calling `Add`, `Remove` or `Clear` on the shared list, even by accident.

Take a concrete case. The builder passes a two-element `List` and then calls `Clear()` on its own variable. Today `player.MatchmakingPlayerUnits.Count` becomes 0, even though the constructor rejected an empty list a moment earlier. Under the new code the player copies the units at construction time, so `Count` stays 2 whatever the builder does. Now a second case. A reader calls `player.MatchmakingPlayerUnits.Add(unit)`. Today that quietly grows the shared list. Under the new code it throws `NotSupportedException`, because the property returns a `ReadOnlyCollection<MatchmakingPlayerUnit>`.

I am choosing a copy wrapped in `ReadOnlyCollection` over the alternatives. One alternative is `new ReadOnlyCollection(matchmakingPlayerUnits)` without a copy. That only blocks readers, because the wrapper is a live view over the caller's list, so the builder could still empty it. Another is a plain copy into a `List`. That only protects against the builder, since readers could still mutate the copy. A third is changing the property type to `IReadOnlyList`. That would break the player-creation system, which assigns the property to an `IList<MatchmakingPlayerUnit>` variable. `ReadOnlyCollection<T>` implements `IList<T>`, so the public type of `MatchmakingPlayerUnits` stays `IList<MatchmakingPlayerUnit>`. Indexing, `Count` and enumeration behave exactly as they do now.

The order of operations in the constructor matters. I copy first and then run `CheckEmpty` on the copy rather than on the original. That way the list that was validated is exactly the list that is stored, with no window between check and assignment. Both the copy and `CheckEmpty` read the list, so both still have to run after `CheckNull`. The existing comment explains that ordering only in terms of `Count`, so I rewrite it to cover both calls. `CheckEmpty` takes an `IList<MatchmakingPlayerUnit>`, which the read-only collection satisfies, so its signature stays as it is. It still throws `ArgumentException` with the same message for an empty input. The health check and its `ArgumentOutOfRangeException` are untouched. Nothing is assigned before all checks pass, so the promise in the header comment still holds.

The copy lives in a small static helper next to the other checks. It builds a `List<MatchmakingPlayerUnit>` from the input, which keeps the original order, and wraps it. That needs `System.Collections.ObjectModel`, so the import list gains that namespace. The header comment grows by a few lines stating that the units are a snapshot, and the property gets a summary naming the operations that now throw. `IsHuman` keeps its public setter. It is unrelated to the unit list and its documented behaviour does not change.

The one caller-visible difference is deliberate. Code that used to mutate the list through the property now gets `NotSupportedException`, and changes to the original list no longer show up on the player. The deck-building code most likely only reads the units. The Versus and Battle presenters touch only `Username` and `EloRating`. Still, the deck-building path should be checked once for any write through the list before relying on this. Arrays passed as `IList` are copied just as well, and a fixed-size array no longer leaks its element-assignment capability through the player.

The elements themselves are shared, not cloned. The snapshot fixes which units a player has and in what order, not the state inside each unit. Cloning units would go beyond what this class knows about `MatchmakingPlayerUnit`. Null entries inside the list are handled exactly as today. This change is about ownership of the collection, not about validating its contents.

A test should pin down four things. Clearing the source list after construction leaves `MatchmakingPlayerUnits.Count` unchanged. Calling `Add` or `Clear` on the property throws `NotSupportedException`. The units come back in the order they were passed. An empty list is still rejected with `ArgumentException` and a null list with `ArgumentNullException`, so the existing contract for bad input is preserved.

@@ -2,10 +2,14 @@
  * Describes one matchmaking participant: id, name, rating, health, the units it brings and whether
  * it is human. The constructor validates the inputs with small helper checks before assigning
  * anything. A failed check throws, so a half-initialised object never escapes.
+ * The units are copied into a read-only list at construction, so neither the caller that passed
+ * the list nor a reader of MatchmakingPlayerUnits can empty or reorder it afterwards; the
+ * non-empty check therefore holds for the whole lifetime of the object.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Assets.Scripts.Domain.Model
 {
@@ -19,9 +23,11 @@
             CheckNull(playerId, "playerId");
             CheckNull(username, "username");
             CheckNull(matchmakingPlayerUnits, "matchmakingPlayerUnits");
-            // CheckEmpty runs after the null check because it reads Count, which would throw
-            // NullReferenceException on a null list.
-            CheckEmpty(matchmakingPlayerUnits, "matchmakingPlayerUnits");
+            // The units are copied before the emptiness check, so the list that is checked is
+            // exactly the list that is stored. CopyUnits and CheckEmpty run after the null check
+            // because both read the list, which would throw NullReferenceException on null.
+            ReadOnlyCollection<MatchmakingPlayerUnit> units = CopyUnits(matchmakingPlayerUnits);
+            CheckEmpty(units, "matchmakingPlayerUnits");
             // Health must be at least 1. EloRating is stored as given, with no range check.
             if (health <= 0)
             {
@@ -31,7 +37,7 @@
             Username = username;
             EloRating = eloRating;
             Health = health;
-            MatchmakingPlayerUnits = matchmakingPlayerUnits;
+            MatchmakingPlayerUnits = units;
             IsHuman = isHuman;
         }
 
@@ -39,11 +45,28 @@
         public string Username { get; private set; }
         public int EloRating { get; private set; }
         public int Health { get; private set; }
+        /// <summary>
+        /// A read-only snapshot of the units passed to the constructor. It always holds at least
+        /// one unit. Reading, indexing and enumerating work as before; Add, Remove, Clear and the
+        /// indexer setter throw NotSupportedException.
+        /// </summary>
         public IList<MatchmakingPlayerUnit> MatchmakingPlayerUnits { get; private set; }
         /// <summary>
         /// IsHuman is the only property with a public setter, so it can change after construction.
         /// </summary>
         public bool IsHuman { get; set; }
+
+        /// <summary>
+        /// Copies the caller's units into a new list and wraps it read-only. The wrapper keeps no
+        /// link to the caller's list, so later changes to that list do not reach this player.
+        /// The order of the units is kept.
+        /// </summary>
+        private static ReadOnlyCollection<MatchmakingPlayerUnit> CopyUnits(
+            IList<MatchmakingPlayerUnit> matchmakingPlayerUnits)
+        {
+            List<MatchmakingPlayerUnit> copy = new List<MatchmakingPlayerUnit>(matchmakingPlayerUnits);
+            return new ReadOnlyCollection<MatchmakingPlayerUnit>(copy);
+        }
 
         private void CheckEmpty(IList<MatchmakingPlayerUnit> matchmakingPlayerUnits, string message)
         {
